In the column definition dialog, the preview does not reliably show where the entered split positions fall. Lines shorter than a position get no '|' there. A tab shifts everything after it away from the ruler, and a NUL character can cut the preview off. A position behind the longest previewed line is accepted with no sign that it is not displayed. Every displayed separator should stand at the same place in the ruler and in every line, and the user should be told about positions the preview cannot show. Such positions must stay valid, and the stored positions must not change.

The preview exists so that the user can judge split positions by eye: a digit ruler on top, the first lines of the file below, and a '|' wherever a new column starts. That only works if a '|' in the ruler has its counterpart directly below it in each row. The present code achieves this only when every line reaches up to the last position and no control character upsets the rows.

The first cause sits in Split. It inserts a '|' only when the position is not greater than the length of the line, so a short line silently loses the separators behind its end. Take the two lines "1001 Schraube 12" and "1002" with the positions 5 and 14. The ruler becomes "0....|+....1...|.+" and the first line "1001 |Schraube |12", but the second stays "1002" with no separator at all. In a file where trailing blanks are trimmed, the column edges fray from row to row.

The second cause is the raw text handed to the text box. A tab counts as one character for the position and for the ruler, yet the control draws it up to the next tab stop. With "ab", a tab and "cd" split at 4, the string has its '|' after four characters, just as the ruler does, but with tab stops every eight cells it appears around cell nine. A NUL character is worse, because the native edit control treats it as the end of the text, so the rest of the preview can vanish.

The third gap concerns positions behind the longest previewed line. The ruler is only as wide as that line, so with a width of 16 the entry "5;140" draws one '|' and leaves the other out everywhere, including in the ruler. lblError is empty and OK is enabled. A slip such as 140 for 14 therefore looks like a preview that has simply not reacted.

For short lines I fill up with blanks before inserting. I pad to the last position that is drawn, not to the full width. That is just enough to give every '|' a place, and without positions the lines pass through without extra blanks, because PadRight with 0 returns the text as it is. "1002" then becomes "1002 |         |", in step with the ruler. The price is that filled blanks cannot be told from real ones in the file, which I accept in a picture whose job is to show column edges.

For control characters I replace each one by a single visible mark, a middle dot, when the lines are read. Expanding tabs to blanks would be the obvious alternative, but it would make the preview longer than the real line, and the ruler would then show positions that do not fit the file. One character for one character keeps every count right. A plain blank would also keep the count, but it would hide that something unusual is there. The tab example now reads "ab·c|d", with the '|' after four cells as in the ruler.

Doing this once at loading suits the way _lines is used: the constructor fills it with the first PREVIEW_LINES lines, and RefreshPreview takes both the width and the rows from it. Since the masking preserves the length, the width computed from the longest line is the same as before. The file itself is only read, and the positions come from the text field, so the mark cannot reach the stored definition.

For positions that are too large, I considered widening the ruler up to the last position. It looks attractive until someone types a number in the billions: the preview would try to build rows of that length on a keystroke, and any cap would leave the same silent gap behind it. Refusing such positions would be wrong too, because only the first 30 lines are read and a later line may well be longer. So the entry stays valid, OK stays enabled, and a hint says from which position on nothing can be displayed and how many characters the preview covers.

The hint goes into lblError, since the error and the hint never apply together: after an invalid entry the list is replaced by an empty one, so nothing can be left over to report. To keep a hint from looking like a refusal, the label turns orange for it and red for the error. The wording of the error stays. The first undrawn position is simply the one at index shown.Count, because a valid list is ascending. For "5;140" at width 16, the label names 140 and 16.

The boundaries need care. A position equal to the width still gets its '|' at the end of the longest line, as it does today, so it counts as drawn and raises no hint. If the file is missing, _lines is empty and I give no hint, because there are no lines for a position to lie behind. If the file exists but its first lines are all empty, the width is 0 and the hint appears, which is correct.

Once RefreshPreview passes only the drawable positions, Split no longer needs its length check: the padding guarantees that every insertion point exists. Its signature stays. The constructor keeps its signature as well, which matters because the source item view opens the dialog with a source file and a test builds it directly the same way. Characters that are two cells wide in some code pages would still shift a row; that is a separate matter of the font, and I leave it alone.

A test should pin down the rows for lines of unequal length, including an empty one, and check that '|' has the same index in the ruler and in each row. A second case should use a line with a tab and a NUL and expect one mark for each. A third should enter a position equal to the width and one just above it, expecting the hint only for the latter, with OK enabled and both positions stored. Finally, an invalid list should still give the red error and rows without separators.

@@ -1,8 +1,11 @@
 /*
  * Lets the user split a fixed-width text file into columns by entering start positions. The first
- * lines of the file are shown under a digit ruler, with '|' inserted at each position. Each edit
- * of the position list parses it again and redraws the preview; an invalid list shows an error and
- * disables OK. OK parses once more and stores the positions in the source file's ColumnDefines.
+ * lines of the file are shown under a digit ruler, with '|' inserted at each position up to the end
+ * of the longest of these lines; positions behind it stay valid and only give a hint. Shorter lines
+ * are filled with blanks and control characters are replaced by a mark, so that a '|' stands at the
+ * same place in every row. Each edit of the position list parses it again and redraws the preview;
+ * an invalid list shows an error and disables OK. OK parses once more and stores the positions in
+ * the source file's ColumnDefines.
  */
 namespace Common.App.Anl.ImportTool
 {
@@ -30,6 +33,11 @@
         /// </summary>
         private const int PREVIEW_LINES = 30;
 
+        /// <summary>
+        /// Stands in the preview for a tab or any other control character of the file.
+        /// </summary>
+        private const char CONTROL_CHARACTER_MARK = '·';
+
         private readonly SourceFileColumnDefined _sourceFile;
         private readonly List<string> _lines = new List<string>();
 
@@ -49,7 +57,10 @@
             // separators are checked.
             if (File.Exists(sourceFile.FilePath))
             {
-                _lines.AddRange(File.ReadLines(sourceFile.FilePath, Encoding.Default).Take(PREVIEW_LINES));
+                // _lines only feeds the preview, so the control characters can be masked right here.
+                _lines.AddRange(File.ReadLines(sourceFile.FilePath, Encoding.Default)
+                    .Take(PREVIEW_LINES)
+                    .Select(line => MaskControlCharacters(line)));
             }
             if (sourceFile.ColumnDefines != null)
             {
@@ -80,17 +91,31 @@
         }
 
         /// <summary>
-        /// Zeigt Lineal und Dateizeilen, an jeder Trennposition mit einem '|' getrennt.
+        /// Zeigt Lineal und Dateizeilen, an jeder Trennposition mit einem '|' getrennt. Auf Trennpositionen
+        /// hinter dem Ende der längsten gezeigten Zeile weist nur ein Text hin; sie bleiben gültig.
         /// </summary>
         private void RefreshPreview()
         {
             List<int> positions = ParsePositions();
             lblError.Text = positions == null ? "Die Trennpositionen müssen aufsteigende Zahlen größer 0 sein (getrennt durch ';')." : string.Empty;
+            // Red is kept for errors; the hint below does not prevent OK.
+            lblError.ForeColor = positions == null ? Color.Red : Color.DarkOrange;
             btnOK.Enabled = positions != null;
             // After an invalid entry the preview is still drawn, just without separators.
             positions = positions ?? new List<int>();
 
             int width = _lines.Count > 0 ? _lines.Max(line => line.Length) : 0;
+            // A position equal to the width is still shown, as a '|' at the end of the longest line.
+            List<int> shown = positions.Where(position => position <= width).ToList();
+            if (_lines.Count > 0 && shown.Count < positions.Count)
+            {
+                // Not an error: lines after the previewed ones may be longer. The positions are
+                // ascending, so the first one that is not shown follows directly after the shown ones.
+                lblError.Text = string.Format(
+                    "Trennpositionen ab {0} liegen hinter dem Ende der gezeigten Zeilen ({1} Zeichen) und sind nicht sichtbar.",
+                    positions[shown.Count],
+                    width);
+            }
             var ruler = new StringBuilder();
             for (int i = 0; i < width; i++)
             {
@@ -100,26 +125,43 @@
             }
             var text = new StringBuilder();
             // The ruler is split the same way, so each '|' lines up with the file text below it.
-            text.AppendLine(Split(ruler.ToString(), positions));
+            text.AppendLine(Split(ruler.ToString(), shown));
             foreach (string line in _lines)
             {
-                text.AppendLine(Split(line, positions));
+                text.AppendLine(Split(line, shown));
             }
             txtPreview.Text = text.ToString();
         }
 
+        /// <summary>
+        /// Ersetzt jedes Steuerzeichen durch genau ein sichtbares Zeichen, damit die Zeile unter dem Lineal
+        /// ausgerichtet bleibt: ein Tabulator wäre sonst mehrere Stellen breit, ein NUL beendet den Text.
+        /// </summary>
+        private static string MaskControlCharacters(string line)
+        {
+            var result = new StringBuilder(line.Length);
+            foreach (char character in line)
+            {
+                result.Append(char.IsControl(character) ? CONTROL_CHARACTER_MARK : character);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Fügt an jeder Trennposition ein '|' ein; eine kürzere Zeile wird vorher mit Leerzeichen bis zur
+        /// letzten Trennposition aufgefüllt.
+        /// </summary>
         private static string Split(string line, List<int> positions)
         {
-            var result = new StringBuilder(line);
+            // Example: "ab" with [3, 5] is filled to "ab   " and gives "ab |  |". Without positions
+            // the line stays as it is.
+            var result = new StringBuilder(line.PadRight(positions.LastOrDefault()));
             // Inserts from the last position back, so earlier inserts cannot shift later ones.
             // Example: "abcdefgh" with [3, 5] gives "abcde|fgh", then "abc|de|fgh". A position
-            // equal to the length appends '|'; larger ones are skipped for that line.
+            // equal to the length appends '|'.
             for (int i = positions.Count - 1; i >= 0; i--)
             {
-                if (positions[i] <= result.Length)
-                {
-                    result.Insert(positions[i], '|');
-                }
+                result.Insert(positions[i], '|');
             }
             return result.ToString();
         }
